A commission detail row gives the employee's first and last name only separately, so anyone showing a name must join them and gets a stray space when one part is blank. Let the row itself offer a clean, display-ready full name, leaving the existing columns unchanged.

The row type carries EmpFirstName and EmpLastName as two string columns, and the comment above their descriptors says outright that no combined name is built. The need for one is real: CommissionViewModel sets its EmployeeName by joining the two with a space. That works when both parts are filled, but a row with an empty first name and the last name "Lee" yields " Lee", and one with "Ann" and an empty last name yields "Ann " with a trailing space.

I want the rule in one place, on the sealed viewCommissionDetail class, as a read-only EmpFullName property. Adding another EntityColumn would be wrong, because a descriptor names a column of the underlying row and the full name is only derived from two of them. The abstract base holds the column descriptors, so the concrete class is a better home for something computed. There is no setter, since splitting a full name back into two parts would be guesswork.

Each part is trimmed and a missing one is treated as empty, because a string column can probably come back as null. "Ann" and "Lee" give "Ann Lee", the same text the view model builds today. An empty first name with "Lee" gives "Lee", "Ann" with an empty last name gives "Ann", and two blank parts give an empty string rather than a lone space. Trimming each part before joining also means "Ann  " with "Lee" becomes "Ann Lee", which trimming only the joined text would not achieve.

The comment over the name descriptors has to change, as it would otherwise be false; it should also warn that the combined name has no descriptor and so cannot serve in a query clause. The two name columns keep their descriptors, and the view model can move to the new property later. A test should pin down both parts present, each part blank in turn, both blank, null parts and padded values.

@@ -50,8 +50,9 @@
         public static readonly EntityColumn CommissionRateEntityColumn = new EntityColumn(typeof(viewCommissionDetail), "CommissionRate", typeof(decimal));
         public static readonly EntityColumn DescriptionEntityColumn = new EntityColumn(typeof(viewCommissionDetail), "Description", typeof(string));
         /// <summary>
-        /// Employee first and last names come as two separate string columns; no combined name is
-        /// built here.
+        /// Employee first and last names come as two separate string columns. The combined name,
+        /// viewCommissionDetail.EmpFullName, is derived from both and has no descriptor, so it
+        /// cannot be used in a query clause.
         /// </summary>
         public static readonly EntityColumn EmpFirstNameEntityColumn = new EntityColumn(typeof(viewCommissionDetail), "EmpFirstName", typeof(string));
         public static readonly EntityColumn EmpLastNameEntityColumn = new EntityColumn(typeof(viewCommissionDetail), "EmpLastName", typeof(string));
@@ -138,5 +139,20 @@
         /// forwards the builder to the protected base constructor.
         /// </summary>
         public viewCommissionDetail(DataRowBuilder builder) : base(builder) { }
+        /// <summary>
+        /// Employee first and last name joined by one space for display. A blank part is left out
+        /// together with the space, so the result is empty when both parts are blank.
+        /// </summary>
+        public string EmpFullName
+        {
+            get
+            {
+                string firstName = (EmpFirstName ?? string.Empty).Trim();
+                string lastName = (EmpLastName ?? string.Empty).Trim();
+                if (firstName.Length == 0) return lastName;
+                if (lastName.Length == 0) return firstName;
+                return firstName + " " + lastName;
+            }
+        }
     }
 }
